Several tests in the game test class claim more than they check, so a broken script could still pass them. The parking test says a parked bus starts no second success but asserts nothing after its last frame. The countdown test checks "times up once" only with a frozen frame where nothing can happen. The waterfall test never checks the waterfall was hidden before the click. The music test never runs long enough to catch a restart. The Escape test restores the platform only if the frame does not throw. Each test should prove what its name and comments promise.

The parking theory ends with a comment saying that more frames over the parking, or another trigger enter, start no second success. After that comment it sends `OnTriggerEnter` with the parking collider, sets `Time.timeScale` to 1 and runs one `Engine.Frame(1f)`, and then the method ends. Nothing is asserted. A script that opened the success dialog a second time would pass. So would a script that paused again, or that threw away the bus's kinematic state.

The success dialog is already active at that point, so a second success could not be seen in its `activeSelf`. I take the approach the countdown test already uses. I hide the dialog first, send the trigger, unfreeze time, and then assert the dialog stays hidden. A second success waits half a second after kinematic, as the test's own timing shows. I run two one-second frames so that any such wait comes due, not just one. I also assert that the body stays kinematic and that `me` keeps the state the theory expects for that level.

For example, with level 1 today the test runs one frame and finishes, whatever the script does. Under the new lines, a script that answered the second trigger would reopen success within those two seconds, and `Assert.False(Dialogs.success.activeSelf)` would fail.

The countdown test has a similar gap. After times-up it hides `timesUp` and runs one frame. Its own comment says that frame has a deltaTime of 0 because `timeScale` is 0. A countdown that reopened the dialog on every tick once the clock is at zero could still do nothing in a zero-length frame, so the check proves little. I add frames with `timeScale` back at 1, then assert that the dialog stays hidden and that the text stays "0". A clock that keeps counting below zero or times up again would fail. I do not assert on `timeScale` afterwards. Whether the time controller touches it while paused is probably not something this test should pin.

`AClickShowsTheWaterfall` reads the waterfall from the `WaterfallActivator`, clicks, and asserts that it is active. If the waterfall were active from the start, or the click did nothing, the test would still pass. One assertion before the click, that the waterfall is hidden, makes the click the cause. It is safe to read `activeSelf` on the object held through the component field, because that does not go through `GameObject.Find`, which skips inactive objects.

`MusicStartsOnceAndPlaysThrough` runs five 0.1 s frames and checks `plays` is 1. Half a second is short. A script that restarts the track when it thinks playback has ended, or after a short delay, would not show up. I keep the `AudioSource` in a local and check `plays` after the first frame, to pin "starts" to the first frame. I then run the remaining four short frames and five two-second frames and check that `plays` is still 1. This keeps the original five short frames, so the old assertion is contained in the new ones, and adds a longer tail on top.

The Escape test sets `Application.platform` to Android and runs a frame. It puts the platform back on the next line, and its comment says this happens before asserting so a failure cannot leave later tests on Android. That holds only for a failed assertion. If `Engine.Frame` throws, for example from the scene load that Escape triggers, the reset line never runs. The platform is static and survives scene building, as the header notes, so every later test would then run on Android. A `try` with the reset in `finally` covers both cases. I also move the final assertion inside the `try`, since `finally` now guarantees the reset. I update the comment to say why the reset sits in `finally`.

While the Android block is open I also sharpen "Escape only". One plain frame on Android, with no key set, must keep `Application.loadedLevel` at 5. Today the test proves that Escape is ignored off Android, but not that Android alone does not send the player back. The key is set afresh before the second frame as before, since `Engine.Frame` clears `keyUp` at the end of each frame.

I considered also restoring `AdNetwork.location` in the pause test. That test already clears it first, which is the pattern the header allows, so that is handled. I also considered re-sending an already scored tile with its collider re-enabled. That would test the script's own bookkeeping rather than the engine's dropping of disabled contacts. But I cannot tell what the script does on a genuinely new contact with the same tile, so I leave that test as it stands rather than guess.

None of the existing checks is loosened. The parking test still asserts everything it did before the tail. The countdown test keeps its frozen-frame check. The music test's original count after five frames is now split into the same frames with the same expected count. The Escape test still expects level 5 off Android and level 0 after Escape on Android. No helper or name outside the tests changes. The new assertions use only `Dialogs`, `TimeText`, `Frames`, `Engine`, `Time` and members the file already calls in the same way.

@@ -49,6 +49,12 @@
 		// hidden.
 		Engine.Frame(1f);
 		Assert.False(Dialogs.timesUp.activeSelf);
+		// A frozen frame alone would pass even if the countdown reopened the dialog on every
+		// tick, so time is unfrozen and the clock runs on past zero without a second times-up.
+		Time.timeScale = 1;
+		Frames(3, 1f);
+		Assert.False(Dialogs.timesUp.activeSelf);
+		Assert.Equal("0", TimeText);
 	}
 
 	[Fact]
@@ -76,13 +82,19 @@
 		Engine.Frame(1f);
 		Assert.Equal(5, Application.loadedLevel);
 		Application.platform = RuntimePlatform.Android;
-		// Engine.Frame cleared keyUp at the end of the last frame, so the key is set again.
-		Input.keyUp = KeyCode.Escape;
-		Engine.Frame(1f);
-		// The platform is put back before asserting, so a failure cannot leave later tests on
-		// Android.
-		Application.platform = RuntimePlatform.LinuxPlayer;
-		Assert.Equal(0, Application.loadedLevel);
+		// The platform is put back in finally, so neither a failed check nor a throwing frame can
+		// leave later tests on Android.
+		try {
+			// On Android a frame without Escape keeps the level.
+			Engine.Frame(1f);
+			Assert.Equal(5, Application.loadedLevel);
+			// Engine.Frame cleared keyUp at the end of the last frame, so the key is set again.
+			Input.keyUp = KeyCode.Escape;
+			Engine.Frame(1f);
+			Assert.Equal(0, Application.loadedLevel);
+		} finally {
+			Application.platform = RuntimePlatform.LinuxPlayer;
+		}
 	}
 
 	[Theory]
@@ -105,10 +117,16 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(meStays, me.activeSelf);
 		// Once parked, more frames over the parking or entering its trigger start no second success.
+		// The dialog is hidden first, as a second success could only show by opening it again.
+		Dialogs.success.SetActive(false);
 		Engine.Send(bus, "OnTriggerEnter", Col("parking"));
-		// Time is unfrozen so this frame advances the clock and any pending waits can come due.
-		Time.timeScale = 1;
-		Engine.Frame(1f);
+		// Time is unfrozen so these frames advance the clock and any pending waits can come due;
+		// together they pass the half second a new success would wait.
+		Time.timeScale = 1;
+		Frames(2, 1f);
+		Assert.False(Dialogs.success.activeSelf);
+		Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal(meStays, me.activeSelf);
 	}
 
 	[Fact]
@@ -220,6 +238,8 @@
 	public void AClickShowsTheWaterfall () {
 		Scenes.Level(1);
 		GameObject waterfall = GameObject.Find("tap").GetComponent<WaterfallActivator>().waterfall;
+		// The waterfall starts hidden, so only the click can show it.
+		Assert.False(waterfall.activeSelf);
 		// Engine.Click sends OnMouseDown at once, so no frame is needed.
 		Scenes.Click("tap");
 		Assert.True(waterfall.activeSelf);
@@ -253,7 +273,13 @@
 	[Fact]
 	public void MusicStartsOnceAndPlaysThrough () {
 		Scenes.Level(1);
-		Frames(5, 0.1f);
-		Assert.Equal(1, GameObject.Find("music").GetComponent<AudioSource>().plays);
+		AudioSource music = GameObject.Find("music").GetComponent<AudioSource>();
+		Engine.Frame(0.1f);
+		Assert.Equal(1, music.plays);
+		Frames(4, 0.1f);
+		Assert.Equal(1, music.plays);
+		// Longer frames pass any short delay or end check a restart could hide behind.
+		Frames(5, 2f);
+		Assert.Equal(1, music.plays);
 	}
 }
